The piece-rate form repeats itself. The check that the unit price is a number, message included, is written out once for adding and once for modifying. The table name and its column names are spelled by hand in the list query, the insert, the update and the grid lookup, so a change to the rule or to a column has to be made in several places that can drift apart. Please have the price rule and each of these names stated once. Behaviour must not change: same SQL, same messages, same values saved.

The add method and cmdmod_Click open with the same block. Each declares dj, runs decimal.TryParse on the trimmed txtdj text, shows 计件单价必须是数字！ on failure and returns. Only after that do they differ, one running an insert and the other an update. The rule about what counts as a valid price therefore lives in two copies, and someone who tightens one of them, say to reject negative prices, can easily leave the other as it was.

The second repetition is in the names. DPSPieceRate appears four times in the constructor's base call, once in the insert and once in the update. 工序名称 appears three times in the base call, once in the insert and twice in the update. 计件单价 is a column in all three statements and also the key for the cell lookup in 选中. These strings have to agree with each other, yet nothing ties them together: a typo in any of them compiles and only surfaces when the statement or the lookup runs.

For the price I want one private method that reads the box, hands back the decimal through an out parameter and returns whether it worked, showing the message itself on failure. Putting the message inside matters, because a helper that only parsed would leave both callers repeating the text. An out parameter also matches how TryParse is already used here. Both callers then shrink to a condition around their Run call.

For the names I use private constants. The constructor passes the table, the key column and the select text to base, and instance fields cannot be read in a base initializer, while constants can. Concatenating constants is folded at compile time, so Run and the base constructor still receive plain, complete strings. The cost is that the statements read less fluently than literal SQL. I accept that for four names used this often, but I leave DPSDepartment, 部门编号 and 部门名称 as literals, since each of them describes the joined table and belongs only to the list query.

I also consider folding add and modify into one save method that takes the statement and the action word. The two calls pass different arguments, though: the update has curgdid as a fourth value for @p3, and the insert has no such parameter. Handing the extra value to both, or building an array, would rest on how Run treats its arguments, and that would have to be checked in the base class first. Two short methods with their own statements are clearer and carry no such risk.

Take 0.25 in the price box. Today both methods parse it to the decimal 0.25 and pass it to Run as the second value, after the trimmed text of txtmc and before combbm.Tag. With the helper, the method returns true with dj set to 0.25 and Run gets the same values in the same order. The insert text still comes out as insert into DPSPieceRate(工序名称,计件单价,部门) values(@p0,@p1,@p2), character for character.

Now take abc, or an empty box. Today TryParse fails, the message box appears and the method returns before Run. With the helper, the same message is shown, built from the price column's name plus 必须是数字！, the result is false, and the caller skips Run. Parsing keeps using the current culture and keeps accepting negative numbers and zero, because this work moves the rule without altering it.

Nothing outside should notice. The main window and the tests create the form with the parameterless constructor, which stays, and the list form goes on reaching combbm through its cast of Owner. The tests also name DPSPieceRate, 工序名称 and txtdj with the sample 0.25, and all of those keep their values. One small thing to check is whether a base class already has a member with the same name as a new constant or the helper. That would probably give only a hiding warning, but a different name would then be better.

The main danger is a lost comma or space when the statements are assembled, so a test should pin the complete text of the select, the insert and the update against the present literals. It should also pin that abc leads to neither statement being run from either method, and that 0.25 reaches both as a decimal. Selecting a row should still put the 计件单价 cell's text into txtdj, which guards the constant used for that lookup.

@@ -8,11 +8,21 @@
     /// </summary>
     public class FormPieceRate : FormDepartmentList
     {
+        // 表名和列名只在此处定义，SQL 语句与表格取值共用
+        private const string 计件表 = "DPSPieceRate";
+        private const string 工序列 = "工序名称";
+        private const string 单价列 = "计件单价";
+        private const string 部门列 = "部门";
+
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtdj;
 
         public FormPieceRate()
-            : base("工序计件设置", "DPSPieceRate", "工序名称", "select 工序名称,计件单价,部门名称,DPSPieceRate.部门 from DPSPieceRate left join DPSDepartment on DPSPieceRate.部门=DPSDepartment.部门编号 order by 工序名称")
+            : base("工序计件设置", 计件表, 工序列,
+                "select " + 工序列 + "," + 单价列 + ",部门名称," + 计件表 + "." + 部门列 +
+                " from " + 计件表 +
+                " left join DPSDepartment on " + 计件表 + "." + 部门列 + "=DPSDepartment.部门编号" +
+                " order by " + 工序列)
         {
             InitializeComponent();
         }
@@ -47,31 +57,40 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 读取输入的计件单价；不是数字时提示并返回 false
+        /// </summary>
+        private bool 取单价(out decimal dj)
+        {
+            if (decimal.TryParse(txtdj.Text.Trim(), out dj))
+            {
+                return true;
+            }
+            MessageBox.Show(单价列 + "必须是数字！");
+            return false;
+        }
+
         protected override void 添加()
         {
             decimal dj;
-            if (!decimal.TryParse(txtdj.Text.Trim(), out dj))
+            if (取单价(out dj))
             {
-                MessageBox.Show("计件单价必须是数字！");
-                return;
+                Run("insert into " + 计件表 + "(" + 工序列 + "," + 单价列 + "," + 部门列 + ") values(@p0,@p1,@p2)", "添加", txtmc.Text.Trim(), dj, combbm.Tag);
             }
-            Run("insert into DPSPieceRate(工序名称,计件单价,部门) values(@p0,@p1,@p2)", "添加", txtmc.Text.Trim(), dj, combbm.Tag);
         }
 
         protected override void cmdmod_Click(object sender, EventArgs e)
         {
             decimal dj;
-            if (!decimal.TryParse(txtdj.Text.Trim(), out dj))
+            if (取单价(out dj))
             {
-                MessageBox.Show("计件单价必须是数字！");
-                return;
+                Run("update " + 计件表 + " set " + 工序列 + "=@p0," + 单价列 + "=@p1," + 部门列 + "=@p2 where " + 工序列 + "=@p3", "修改", txtmc.Text.Trim(), dj, combbm.Tag, curgdid);
             }
-            Run("update DPSPieceRate set 工序名称=@p0,计件单价=@p1,部门=@p2 where 工序名称=@p3", "修改", txtmc.Text.Trim(), dj, combbm.Tag, curgdid);
         }
 
         protected override void 选中(DataGridViewRow row)
         {
-            txtdj.Text = row.Cells["计件单价"].Value.ToString();
+            txtdj.Text = row.Cells[单价列].Value.ToString();
         }
     }
 }
